In the ooblet's inventory accessory list, submitting an accessory the ooblet already wears should take it off. For a wand on an ooblet without hands, or shoes on one without legs, that never happens: the player only gets the "no hands" or "no feet" tip and the item stays on. Taking off a worn accessory must work whatever the ooblet's body is like. Putting one on must still be refused with the same tips. Taking an accessory off should also stop writing the log message that claims an attempt to wear it.

SubmitAccessory is a toggle: one submit either puts an accessory on or takes it off, depending on AlreadyWorn. The order inside it is wrong for one of those two directions. It first looks at the accessory type, compares it with the ooblet's body, and returns early with an error tip on a mismatch. Only after that does it ask whether the accessory is already worn. The body rule is a rule about putting things on, yet it also guards taking them off.

Take a wand that is in ooblet.accessories, on an ooblet whose oobletType.noHands is true. Under the present lines the type equals AccessoryType.wand, noHands is true, the tip with "they've got no hands!" comes up and the method returns. UnWearAccessory is never reached, and every further submit ends the same way. Shoes on an ooblet with noLegs set behave identically, with "they've got no feet!" as the text. With the worn check first, the same wand goes straight to UnWearAccessory, and then the list, the tooltip and the info panel are refreshed as after any other toggle.

How an ooblet comes to wear something its body does not allow is a fair question, since this method itself refuses to put it there. Probably it takes another route, such as accessories assigned elsewhere or a body flag that changed after the accessory was put on; that still has to be checked. It does not alter the conclusion. AlreadyWorn reads the ooblet's real state, and when that state says the item is on, the only sensible meaning of a submit is to take it off. Telling the player that the ooblet has no hands while it holds a wand is no help to them.

The smallest cure would be to add a "not already worn" condition to both type branches. I decide against it because the worn question would then be asked in three spots, and a third accessory type with a body rule could easily forget it. Moving the whole block of checks into the existing else branch would also work, but it nests three levels of conditions inside a method that still has its refresh steps to run. Splitting off the putting-on half reads better: SubmitAccessory picks the direction, and a separate method, TryWear, owns everything that applies only to wearing.

TryWear has to report back whether anything was worn. Today a refused submit returns before Refresh, so neither the list nor the selection is touched. If SubmitAccessory carried on after a refusal, it would refill the list and reselect for nothing, and the refresh of the tooltip and panel might disturb the tip that has just been shown. A bool result keeps that early exit: false means nothing was worn and the method stops, true means the refresh steps run.

The two body rules become small predicates next to AlreadyWorn, LacksHandsFor and LacksLegsFor. Each combines the accessory type with the matching flag on oobletType, exactly as the nested conditions do now. A hat or any other type satisfies neither, so it is still worn without looking at the body. I prefer these to one method that returns the refusal text or null. The two texts are static and exist only once LocalizeStrings has run; with a null meaning "no objection", a missing text would quietly let a handless ooblet wear a wand. With predicates, the rule holds independently of the texts.

Showing the tip is the same call twice, differing only in the text. Since both calls move anyway, I put them behind one ShowRefusal method that takes the TextObject. The arguments to Init stay the same, -1, false and true, so the tip is requested just as it is now, and the message for each case is unchanged.

The log line needs a decision as well. At present "attempting to wear " plus the name is written before the worn check, so it also appears when an accessory is being taken off, which is misleading. It belongs to wearing, so it goes into TryWear after both body checks. A refused attempt then still logs nothing, a real attempt logs the same text as before, and a removal no longer claims the opposite of what it does.

For contrast, the ordinary refusal: an unworn wand on a handless ooblet. Today the type branch shows the hands text and returns. Afterwards AlreadyWorn is false, TryWear sees that LacksHandsFor is true, shows the same text and returns false, and SubmitAccessory stops. The result is the same. An unworn wand on an ooblet with hands passes both predicates, its cell is looked up through GetCellContainingItem, and WearAccessory gets the same two arguments as now.

Nothing changes for the rest of the program. UI_OobletInfoNew calls Init and Refresh, TextLibrary calls LocalizeStrings, and all three keep their signatures and behaviour. Two comments do need care: the summary on LocalizeStrings names SubmitAccessory as the place that shows the texts, which would no longer be accurate, and the header should say that the body checks concern only putting an accessory on.

A test should pin down both directions for both limbs. A worn wand with noHands and worn shoes with noLegs must come off without a tip; the same items unworn must give their tip and leave the ooblet's accessories alone. A further case worth having submits the worn wand twice: the first submit removes it, and the second, if the wand is still listed, is refused with the hands text. That shows the body rule has not been loosened, only confined to the direction it is meant for.

@@ -3,6 +3,7 @@
  * accessory when it is submitted. Init binds the ooblet and the list callbacks. Each submit
  * re-reads the inventory, refills the list and keeps the selection near the same index.
  * LocalizeStrings must have run for the two error messages to exist.
+ * The body checks apply only to putting an accessory on; a worn one can be taken off regardless.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,8 +20,8 @@
   static TextObject noHands;
 
   /// <summary>
-  /// Builds the two error texts that SubmitAccessory shows; they are static, so they are shared by
-  /// every instance.
+  /// Builds the two error texts shown when an ooblet lacks the body part an accessory needs; they
+  /// are static, so they are shared by every instance.
   /// </summary>
   public static void LocalizeStrings()
   {
@@ -56,6 +57,18 @@
     return (ooblet.accessories != null && ooblet.accessories.Contains(acc));
   }
 
+  // Wands need hands.
+  bool LacksHandsFor(OobletAccessory acc)
+  {
+    return acc.type == OobletAccessory.AccessoryType.wand && ooblet.oobletType.noHands;
+  }
+
+  // Shoes need legs.
+  bool LacksLegsFor(OobletAccessory acc)
+  {
+    return acc.type == OobletAccessory.AccessoryType.shoes && ooblet.oobletType.noLegs;
+  }
+
   private void SubmitAccessory(int index, Transform root)
   {
     var acc = items[index] as OobletAccessory;
@@ -64,35 +77,16 @@
       return;
     }
 
-    // Wands need hands and shoes need legs. Other accessory types skip both checks.
-    if (acc.type == OobletAccessory.AccessoryType.wand)
-    {
-      if (ooblet.oobletType.noHands)
-      {
-        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(noHands.ToString(), -1, false, true);
-        return;
-      }
-    }
-    else if (acc.type == OobletAccessory.AccessoryType.shoes)
-    {
-      if (ooblet.oobletType.noLegs)
-      {
-        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(noFeet.ToString(), -1, false, true);
-        return;
-      }
-    }
-
-    Debug.Log("attempting to wear " + acc.name);
-    // Submitting a worn accessory takes it off; otherwise it is worn, together with the inventory
-    // cell holding it.
+    // Submitting a worn accessory takes it off, whatever the ooblet's body is like; otherwise it is
+    // worn, provided the ooblet has the body part it needs.
     if (AlreadyWorn(acc))
     {
       ooblet.UnWearAccessory(acc);
     }
-    else
+    else if (!TryWear(acc))
     {
-      var cell = InventoryManager.PlayerInv().GetCellContainingItem(acc);
-      ooblet.WearAccessory(acc, cell);
+      // Nothing was worn, so the list and the selection stay as they are.
+      return;
     }
     Refresh();
     UI_Tooltip.ForceRefresh_S();
@@ -100,4 +94,30 @@
     lbh.TryToSelectIndex_FallBacktoClosest(index);
     oobletInfo.Refresh(false);
   }
+
+  // Wears the accessory, together with the inventory cell holding it. If the ooblet lacks the body
+  // part it needs, shows the matching error tip instead and returns false.
+  private bool TryWear(OobletAccessory acc)
+  {
+    if (LacksHandsFor(acc))
+    {
+      ShowRefusal(noHands);
+      return false;
+    }
+    if (LacksLegsFor(acc))
+    {
+      ShowRefusal(noFeet);
+      return false;
+    }
+
+    Debug.Log("attempting to wear " + acc.name);
+    var cell = InventoryManager.PlayerInv().GetCellContainingItem(acc);
+    ooblet.WearAccessory(acc, cell);
+    return true;
+  }
+
+  private void ShowRefusal(TextObject message)
+  {
+    ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(message.ToString(), -1, false, true);
+  }
 }
